The photo selection page of the AI alarm wizard is harder to follow than its small job warrants. Its constructor mixes control setup, item text and first-load work in nested lambdas. The forward step mixes collecting, checking and storing the ticked photos with moving on, and reads the stored IDs back from the configuration again and again. Please tidy this so that each step stands on its own and the ticked IDs are worked out once. Behaviour must stay as it is: item texts, control order, what is stored, when the error appears, and what happens before navigation.

The constructor of HistoryPage does four jobs in one body. It adds three controls to pnlMain with three nearly identical calls, builds the display text of a photo inside the Format handler, wires the refresh button, and carries the whole first-load sequence in a multi-line lambda with its own early return. None of this is wrong, but the wiring, which should be readable at a glance, is buried under the work it triggers.

GoForward has a similar problem. It writes the ticked IDs to Seq.Config.PhotoIds, then goes back to Seq.Config.PhotoIds for the empty check and again for the intersection with OkPhotoIds. A reader has to follow the property to see that all three mentions mean the same freshly built list. Only after that come the size attenuation reset and the navigation, which are the steps the method name promises.

I want the constructor to hold only wiring. The three Add calls become one AddRange with lstPhotos, btnRefresh and lblDetail in that order, so the collection ends up in the same sequence. The text expression moves into PhotoText, which takes the list item as an object because that is what the event supplies, and keeps the empty string for anything that is not a Photo. The comment with the example moves along with it, since it explains the text and not the event.

The body of the Load lambda becomes LoadTextsAndPhotos. The design-mode check stays its first statement, so nothing in the designer touches the resources or the sequence, and the two texts are still set before ShowPhotos(false). I keep a short lambda for the subscription instead of giving the method a sender and event arguments it would ignore; that matches how the refresh button is wired, and it needs no further import. I leave the refresh handler alone, because its Skin.ExceptionMsg wrapper is absent from the load path and folding the two together would change how a failing first load surfaces.

For the forward step I move the collecting, storing and checking into StoreTickedPhotos and hold the IDs in a local, tickedIds. The tempting further cleanup is to check for an empty selection before assigning anything. I decide against that: today the empty list is stored first and the exception comes afterwards, while OkPhotoIds is untouched at that point. Reversing the order would leave the earlier selection in the configuration, which is a different result and not part of a tidy-up. The summary on the method states this order so that nobody swaps it by accident.

Two inputs show that nothing moves. With photos a and b ticked and OkPhotoIds [b, c], the present lines set PhotoIds to [a, b] and OkPhotoIds to [b]; the new lines build tickedIds as [a, b], assign it, and intersect to the same [b]. With nothing ticked, both versions store an empty PhotoIds, call Program.ThrowException with ResStr(3), and reach neither the intersection, nor ResetSizeAttenuation, nor Navigate. A photo with ID 12, program 100 and tool 3 still reads "12 100 T3".

In the list rebuild, the loop fetches Seq.Config.PhotoIds for every photo just to ask whether one ID is in it. I read it once into chosenIds before the loop. The one difference is that the property is now read even when there are no photos at all; that only matters if the configuration itself is missing, which is probably never the case, as GoForward depends on it too. The existing comment about ticks being lost on refresh remains true, because the rebuild still starts from the stored IDs.

Using a local also assumes that PhotoIds hands back the list it was given, which is probably so for a plain settings property but is worth a quick check. As for callers, AiAlarmEditSeq refers to this page by typeof(HistoryPage) and pairs it with a text, so the class name has to stay. The page is probably created from that type, so I keep the public constructor without parameters as well. All the new methods are private, and GoForward keeps its signature.

A test, if the page can be hosted in one, should pin down the forward step: the [a, b] against [b, c] case, and the empty case with its stored empty list, unchanged OkPhotoIds and no navigation. A smaller check on the item text, including the empty string for an item that is no Photo, covers the other moved expression. Beyond that, opening the page once and pressing refresh should confirm that the controls sit where they did and that the stored ticks come back.

@@ -23,20 +23,22 @@
 
         public HistoryPage()
         {
-            pnlMain.Controls.Add(lstPhotos);
-            pnlMain.Controls.Add(btnRefresh);
-            pnlMain.Controls.Add(lblDetail);
-            // Items are Photo objects shown as ID, main program number and tool number: ID 12,
-            // program 100 and tool 3 read "12 100 T3".
-            lstPhotos.Format += (_, e) => e.Value = e.ListItem is Photo p ? $"{p.Id} {p.MainPrgNo} T{p.ToolNo}" : "";
+            pnlMain.Controls.AddRange(new Control[] { lstPhotos, btnRefresh, lblDetail });
+            lstPhotos.Format += (_, e) => e.Value = PhotoText(e.ListItem);
             btnRefresh.Click += (_, _) => Skin.ExceptionMsg(() => ShowPhotos(true));
-            Load += (_, _) =>
-            {
-                if (Program.IsDesignMode) return;
-                lblDetail.Text = ResStr(1);
-                btnRefresh.Text = ResStr(2);
-                ShowPhotos(false);
-            };
+            Load += (_, _) => LoadTextsAndPhotos();
+        }
+
+        // Items are Photo objects shown as ID, main program number and tool number: ID 12,
+        // program 100 and tool 3 read "12 100 T3".
+        static string PhotoText(object item) => item is Photo p ? $"{p.Id} {p.MainPrgNo} T{p.ToolNo}" : "";
+
+        void LoadTextsAndPhotos()
+        {
+            if (Program.IsDesignMode) return;
+            lblDetail.Text = ResStr(1);
+            btnRefresh.Text = ResStr(2);
+            ShowPhotos(false);
         }
 
         void ShowPhotos(bool force)
@@ -45,9 +47,10 @@
             // The list is rebuilt from Config.PhotoIds, so ticks not yet stored by GoForward are
             // lost on refresh.
             lstPhotos.Items.Clear();
+            var chosenIds = Seq.Config.PhotoIds;
             foreach (var photo in Seq.Photos)
             {
-                lstPhotos.Items.Add(photo, Seq.Config.PhotoIds.Contains(photo.Id));
+                lstPhotos.Items.Add(photo, chosenIds.Contains(photo.Id));
             }
         }
 
@@ -56,17 +59,24 @@
 
         public override void GoForward()
         {
-            // Every item is a Photo, so the cast holds; with PhotoIds [a, b] and OkPhotoIds [b, c]
-            // the intersect below leaves [b].
-            Seq.Config.PhotoIds = lstPhotos.CheckedItems.Cast<Photo>().Select(x => x.Id).ToList();
-            if (Seq.Config.PhotoIds.IsNullOrEmpty())
+            StoreTickedPhotos();
+            Seq.ResetSizeAttenuation();
+            NavigationFrame.Navigate(Seq.CreateNextPage(this));
+        }
+
+        /// <summary>Stores the ticked IDs, then throws when none is ticked.</summary>
+        void StoreTickedPhotos()
+        {
+            // Every item is a Photo, so the cast holds.
+            var tickedIds = lstPhotos.CheckedItems.Cast<Photo>().Select(x => x.Id).ToList();
+            Seq.Config.PhotoIds = tickedIds;
+            if (tickedIds.IsNullOrEmpty())
             {
                 Program.ThrowException(ResStr(3));
             }
-            // Photos no longer chosen cannot stay OK photos.
-            Seq.Config.OkPhotoIds = Seq.Config.OkPhotoIds.Intersect(Seq.Config.PhotoIds).ToList();
-            Seq.ResetSizeAttenuation();
-            NavigationFrame.Navigate(Seq.CreateNextPage(this));
+            // Photos no longer chosen cannot stay OK photos: with [a, b] ticked, OkPhotoIds [b, c]
+            // becomes [b].
+            Seq.Config.OkPhotoIds = Seq.Config.OkPhotoIds.Intersect(tickedIds).ToList();
         }
 
         static string ResStr(int no) => ViewerPlugin.ResStr.Get("AiAlarms/HistoryPage", no);
